AdornerToolTip puts the tooltip exactly where OffsetX and OffsetY say, even when that pushes it partly or wholly past the edge of the element it adorns. In a small window, tutorial text can become unreadable. Add an opt-in KeepInTarget setting, off by default, that holds the tooltip within the adorned element. It should leave the stored offsets alone, and tooltips larger than the element should stay at its top-left.

GetDesiredTransform takes the transform it is handed and appends a TranslateTransform built straight from OffsetX and OffsetY. Nothing there compares the resulting position with the size of the adorned element or of the tooltip. The main window computes both offsets by subtracting a window point from a stored tooltip location, so a location chosen for a large window can easily land past the right or bottom edge of a smaller one, and a negative difference puts the tooltip off the left or top.

I want the limit applied where the translation is built, not in the OffsetX and OffsetY setters. The room available depends on the current size of the element. If a setter cut the value down, the requested position would be lost, and enlarging the window could not bring the tooltip back to it. Limiting only the translation keeps the properties as the caller set them. It also means the limit is worked out afresh each time the transform is requested, which the adorner layer probably does again after the element resizes, though that is worth checking in a running window.

The offsets are added after the incoming transform, so they are in the coordinates that transform maps into. Comparing them with raw sizes would be wrong as soon as the element is scaled. I therefore pass both rectangles, the element's RenderSize and the tooltip's Width and Height, through the same transform and compare the resulting bounds. The tooltip needs a set Width and Height for this; I expect that already holds, because a NaN size would give a NaN offset.

Take an 800 by 600 element, a 300 by 200 tooltip and a transform that only translates. With offsets 700 and 50, the tooltip today spans 700 to 1000 horizontally, so 200 units fall outside. With the setting on, the horizontal shift becomes 500 and the vertical one stays 50. An offset of -40 becomes 0. If the incoming transform scales by 0.5, the bounds are 400 and 150 wide, so the largest horizontal shift is 250. A 900-wide tooltip on the 800-wide element gives a far limit of -100; because the near limit is applied last, the result is 0 and the start of the text stays in view.

The setting has to be off by default, since a tooltip may deliberately hang over the edge, and existing callers then get the same translation as now. I make it a dependency property with the arrange and parent-arrange flags, so toggling it while the tooltip is up should reposition it. Tests should pin the untouched offsets when it is off, the far and near limits on both axes, the scaled case, the oversized tooltip, and that OffsetX and OffsetY still read back the requested values while the limit is in force.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -60,7 +61,18 @@
             result.Children.Add(transform);
             // Applied after the layer's own transform, so OffsetX and OffsetY shift the tooltip
             // from the adorned element's origin.
-            result.Children.Add(new TranslateTransform(OffsetX, OffsetY));
+            double x = OffsetX;
+            double y = OffsetY;
+            if (KeepInTarget)
+            {
+                // Compared after the layer's transform, because the offsets are applied there too.
+                Rect targetBounds = transform.TransformBounds(new Rect(AdornedElement.RenderSize));
+                Rect tipBounds = transform.TransformBounds(new Rect(0, 0, toolTip.Width, toolTip.Height));
+                // The near edge wins, so a tooltip larger than the target shows its top left.
+                x = Math.Max(targetBounds.Left - tipBounds.Left, Math.Min(x, targetBounds.Right - tipBounds.Right));
+                y = Math.Max(targetBounds.Top - tipBounds.Top, Math.Min(y, targetBounds.Bottom - tipBounds.Bottom));
+            }
+            result.Children.Add(new TranslateTransform(x, y));
             return result;
         }
 
@@ -183,5 +195,26 @@
             }
         }
         #endregion
+
+        #region KeepInTarget
+        /// <summary>
+        /// Identifies the KeepInTarget dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepInTargetProperty =
+            DependencyProperty.Register("KeepInTarget", typeof(bool), typeof(AdornerToolTip),
+                new FrameworkPropertyMetadata(false,
+                    FrameworkPropertyMetadataOptions.AffectsArrange
+                    | FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
+        /// <summary>
+        /// Gets or sets whether the tooltip is held within the adorned element. OffsetX and
+        /// OffsetY keep the requested values either way.
+        /// </summary>
+        public bool KeepInTarget
+        {
+            get { return (bool)this.GetValue(KeepInTargetProperty); }
+            set { this.SetValue(KeepInTargetProperty, value); }
+        }
+        #endregion
     }
 }
